The code that places the wrestlers in the combo tester is hard to follow, and it destroys input. Attacking with custom distance switched off replaces the hand-typed `distanceToUse` with the game-constant value, so switching custom distance on afterwards uses the wrong number. The movement is also worked out by rewriting a shared field several times, and resetting spells out the same restore twice.

Make the placement code readable, and have `distanceToUse` keep whatever was typed. It will therefore no longer display the constant last used. Where the wrestlers end up for a given distance must not change.

`SetPosition` does a small job: find the direction to the opponent, measure the gap, and move by the gap minus the wanted distance. The present code hides that behind fields. `vect` first holds the offset to the opponent, then its normalized form, then the scaled movement, so its meaning depends on which statement ran last. Nothing about it needs to outlive the call, because the first step assigns it afresh every time.

The more serious case is `distanceToUse`. It is a serialized field that someone fills in by hand, yet when `shouldUseCustomDistance` is false the method assigns `currentlyUsingCombos__Distances[comboToAttack]` to it. One field is both the user's setting and the method's working value. The local `temp` takes a copy of the old value just before that, but nothing reads it. It was probably meant to put the typed value back, and that never happens.

An example shows the damage. Say the typed distance is 2.25, the constant for the chosen combo is 1.5, the gap is 5 and custom distance is off. Today the wrestler moves 3.5 closer, which is right, but `distanceToUse` is now 1.5. If I then switch custom distance on and position again, the gap is 1.5 and the distance is 1.5, so nothing moves and the 2.25 has vanished. With the new code the first move is the same 3.5, `distanceToUse` is still 2.25, and the second call moves by 1.5 minus 2.25, that is 0.75 away, leaving the gap of 2.25 that was asked for.

I could make `temp` do its presumed job and restore the field at the end of the method. That keeps the awkward idea that a setting is borrowed as scratch space, and an invalid combo index or any later exception needs thinking about again. Choosing the distance in a small method that returns it is simpler: `GetComboDistance` returns `distanceToUse` when the custom switch is on and the table entry otherwise. It writes nothing, so there is nothing to restore.

That leaves `SetPosition` with three locals, each assigned once: the direction, the gap, and how far to move. The numbered step comments, whose numbering already has two entries for step three, become unnecessary once the names say the same thing. I keep the remark about a gap of 5 and a distance of 1.5, because the sign of the result is the one thing that is easy to get wrong when reading it.

The arithmetic stays as it is on purpose. The direction comes from `localPosition` while the gap comes from world `position`, and the result is added to `localPosition`. Those agree when both wrestlers share a parent without rotation or scale, which is probably how the scene is built, but that still has to be checked. Turning everything into one space could move wrestlers differently in some scenes, and that is a separate question from readability, so I leave the mix alone.

The boundary cases carry over. If the gap is smaller than the distance, say 1 against 1.5, the amount is -0.5 and the wrestler backs away, now as before. If both wrestlers stand on the same spot, the normalized direction is the zero vector and neither version moves anything. A `comboToAttack` outside the table still throws while the distance is being chosen, before the position is touched. With custom distance on, the table is not read at all, which is also how it works today.

`ResetPos` has the same kind of awkwardness in a milder form. It writes position and angles for this wrestler, then writes the same pair for the opponent by reaching through the reference into its `startPosition` and `startRotation`. Restoring a wrestler's starting placement is something each wrestler can do for itself, so a private `ReturnToStart` holds the two assignments and `ResetPos` calls it on this object and then on the opponent. The order and the values are unchanged. A private method is enough, since C# lets one instance call it on another of the same class.

I keep the names that the rest of the program depends on. `comboToAttack` is assigned directly from outside, and `playerAnim` is set by its name, so neither can move. `distanceToUse` and `shouldUseCustomDistance` are serialized, so renaming them would drop values stored in scenes. `vect` is private and not serialized, and it can go. The new methods are private too, so the public surface stays the same.

One thing does become visible: the inspector stops showing the constant last used in the `distanceToUse` slot. Somebody may have read it there as a starting point for tuning. I think keeping the typed number matters more, and a setting that changes under the user's hands is the actual fault. A short comment beside the field states that it is only read, and the summary on `SetPosition` has to mention the custom distance, because at present it speaks only of the combo's own.

A test should pin down the sequence from the example: position with custom off, check that the gap is 1.5 and that `distanceToUse` still holds 2.25, then switch custom on, position again and check for a gap of 2.25. A second case should start with a gap smaller than the distance and expect the wrestler to move away. A third should displace and turn both wrestlers, call `ResetPos`, and check that each returns to its own start, not to the other's.

@@ -19,13 +19,12 @@
     private bool shouldUseCustomDistance = false;     //use this if the combos distances aren't updated from game constants
 
     [SerializeField]
-    private float distanceToUse;
+    private float distanceToUse;     //typed in by hand; only read here, and only while shouldUseCustomDistance is on
 
     public int comboToAttack = 0;
 
     private Vector3 startPosition;
     private Vector3 startRotation;
-    private Vector3 vect;
 
     // Start is called before the first frame update
     void Start()
@@ -51,35 +50,18 @@
 
     /// <summary>
     /// Moves this wrestler along the line to the opponent until the gap equals the combo's
-    /// distance.
+    /// distance, or the custom distance while that is switched on.
     /// </summary>
     public void SetPosition()
     {
-        //Step 1: get the distance between the player and opponent wrestler
-        vect = opponent.transform.localPosition - transform.localPosition;   //vect is a vector3 variable
+        Vector3 direction = (opponent.transform.localPosition - transform.localPosition).normalized;
+        float disToOpponent = Vector3.Distance(transform.position, opponent.transform.position);
 
-        //Step 2: normalize the distance
-        vect = vect.normalized;
-
-        //Step - 3 WHAT TO USE CUSTOM DISTANCE / CONSTANT DISTANCE , THIS IS USED WHEN USEING A CUSTOM DISTANCE INSTEAD OF GAME CONSTANTS RECORDED DISTANCES
-        //=                   THIS IS USEFUL IF UPDATING GAMECONSTANTS IS TARDIOUS!!!
-        float temp = distanceToUse;
-        // When custom distance is off, the value set in the inspector is overwritten with the
-        // game-constant value for this combo.
-        if (shouldUseCustomDistance == false)
-        {
-            // comboToAttack must be a valid index into Attacking_Distance_ComboGetup.
-            distanceToUse = currentlyUsingCombos__Distances[comboToAttack];
-        }
-
-        //Step 3: multiply the normalized distance by the distance between the player and opponent minus the distance to be used
-
-        float disToOpponent = Vector3.Distance(transform.position, opponent.transform.position);
         // Gap 5 and distance 1.5 moves 3.5 closer; a gap smaller than the distance gives a
         // negative value and moves away.
-        vect *= disToOpponent - distanceToUse;
+        float distanceToMove = disToOpponent - GetComboDistance();
 
-        transform.localPosition += vect;
+        transform.localPosition += direction * distanceToMove;
     }
 
     public void Impact()
@@ -89,14 +71,36 @@
     }
 
     /// <summary>
+    /// The gap to leave to the opponent: the custom distance when it is switched on, otherwise
+    /// the game-constant value for this combo.
+    /// </summary>
+    private float GetComboDistance()
+    {
+        // Useful while updating the game constants for every try is too tedious.
+        if (shouldUseCustomDistance)
+        {
+            return distanceToUse;
+        }
+
+        // comboToAttack must be a valid index into Attacking_Distance_ComboGetup.
+        return currentlyUsingCombos__Distances[comboToAttack];
+    }
+
+    /// <summary>
     /// Resets this wrestler and its opponent to where they started.
     /// </summary>
     public void ResetPos()
     {
+        ReturnToStart();
+        opponent.ReturnToStart();
+    }
+
+    /// <summary>
+    /// Puts this wrestler alone back to the position and rotation it started with.
+    /// </summary>
+    private void ReturnToStart()
+    {
         transform.position = startPosition;
         transform.eulerAngles = startRotation;
-
-        opponent.transform.position = opponent.startPosition;
-        opponent.transform.eulerAngles = opponent.startRotation;
     }
 }
